When the server answers the `latest.json` or `meta_url` request with something other than a JSON object, such as an HTML page, an empty body or a bare array, setup fails with a raw parser or element-type error that does not say which document was bad. These cases should fail with an `InvalidDataException` naming the document and its address, so a broken publish or an intercepting proxy can be recognised. Also, a `url` that is present but blank should be treated like a missing one, just as a blank `meta_url` already is.

The locator fetches two small documents before it downloads anything: the latest manifest, and optionally the metadata that `meta_url` points to. Both bodies go straight from `GetStringAsync` into `JsonDocument.Parse`, and the root element is then handed to `ReadString`. That works as long as the server returns a JSON object. Nothing on that path considers a successful response whose body is something else, which is what a captive portal, a proxy login page or a half-finished publish produces.

There are two distinct ways this goes wrong. If the body is not JSON at all, `JsonDocument.Parse` throws a `JsonException` that talks about an invalid start of a value at some byte position. If the body is valid JSON but not an object, parsing succeeds and the failure moves to `TryGetProperty` inside `ReadString`, which throws `InvalidOperationException` because the element has the wrong kind. Neither message says whether the latest manifest or the metadata was at fault, or which address it came from.

Two inputs make this concrete. With a latest body of `<html></html>`, the present line throws a `JsonException` complaining about the `<` character; with the new lines I get an `InvalidDataException` that starts with `latest_url`, says the content is not valid JSON, and ends with the address. With a body of `[]`, the present code parses happily and then fails while reading `app_version`; the new lines stop before any field is read, and the message says that the top level should be an object but is `Array`.

I want the check to sit where the text becomes a document, because both requests need it and the address is still at hand there. Teaching `ReadString` to return null for a root that is not an object looks tempting, but it would be worse: an array would then look like a manifest with every field missing, and the resulting error would probably be about an empty version, which hides the real cause. `SlimBootInstaller` also calls `ReadString` and `GetStringAsync`, so I leave both signatures and behaviours alone and put the new check in a private helper, `ParseManifest`, used only for these two documents.

The helper takes the same labels that already go to `EnsureTrustedPackageUri`, `latest_url` and `meta_url`, so the wording matches terms the code uses for these addresses. The original `JsonException` stays as the inner exception, since its position information is still useful to whoever maintains the published files. When the root has the wrong kind, the document has already been created, so the helper disposes it before throwing; otherwise the caller's `using` never gets hold of it. An empty body needs no special case, because the parser rejects it with a `JsonException` as well.

The blank `url` is the same sort of gap one step later. The fallback to `zip_name` next to the latest manifest hangs on `??`, so it only applies when `ReadString` returns null. A manifest containing `"url": ""` gives an empty string, which goes to `EnsureTrustedPackageUri` and is most likely rejected there. With the new check, an empty or whitespace-only value resolves `zipName` against `latestUri` exactly as an absent field does. A few lines below, `meta_url` is already tested with `IsNullOrWhiteSpace`, so this brings the two optional addresses into line. A non-blank `url` is passed on untouched, and the fallback address still goes through the same trust check.

The visible change for callers is the exception type on a bad document. `SetupCli` and the wizard flow both call `LocateOrDownloadAsync`; I expect them to handle failures generally, but it is worth checking that neither catches `JsonException` or `InvalidOperationException` specifically. The class summary currently promises only that any failure throws, so I extend it to mention the more specific type while keeping the general promise.

Tests should pin down an HTML body, an empty body, `[]` and `null` for the latest manifest, each expecting `InvalidDataException` with `latest_url` in the message, and at least one of them for the metadata expecting `meta_url`. For the address, a manifest with `url` missing, empty and made of spaces should request the same package address in all three cases, while a real `url` should still win over the fallback.

@@ -6,7 +6,8 @@
 /// <summary>
 /// 定位程序整包：允许本地源时优先取安装器旁的 winui_full_&lt;ver&gt;.zip；否则按 latest.json 下载 zip 与 zip_meta，
 /// 每个地址都过 <see cref="SetupPackageSourceGate.EnsureTrustedPackageUri"/>，并在 zip 旁写 <c>.meta.json</c> 供安装事务复核 SHA。
-/// 任何失败都抛异常。
+/// 清单不是合法 JSON 或顶层不是对象时抛 <see cref="InvalidDataException"/>（注明是哪份清单及其地址）；
+/// 其他任何失败也都抛异常。
 /// </summary>
 internal static class ProgramPackageCdnLocator
 {
@@ -41,19 +42,24 @@
         }
 
         var latestUri = SetupPackageSourceGate.EnsureTrustedPackageUri(latestUrl ?? ResolveLatestUrl(), "latest_url");
-        using var latest = JsonDocument.Parse(await GetStringAsync(latestUri, cancellationToken).ConfigureAwait(false));
+        using var latest = ParseManifest(
+            await GetStringAsync(latestUri, cancellationToken).ConfigureAwait(false), "latest_url", latestUri);
         var root = latest.RootElement;
         var version = InstallPathSecurity.NormalizeVersion(ReadString(root, "app_version") ?? string.Empty, "app_version");
         var zipName = SetupPackageSourceGate.NormalizeZipFileName(ReadString(root, "zip_name"), version);
-        var zipUri = SetupPackageSourceGate.EnsureTrustedPackageUri(
-            ReadString(root, "url") ?? new Uri(latestUri, zipName).AbsoluteUri, "url");
+        // 空白的 url 与缺失同义：取 latest.json 同目录下的 zip_name。
+        var packageUrl = ReadString(root, "url");
+        if (string.IsNullOrWhiteSpace(packageUrl))
+            packageUrl = new Uri(latestUri, zipName).AbsoluteUri;
+        var zipUri = SetupPackageSourceGate.EnsureTrustedPackageUri(packageUrl, "url");
 
         string? metaSha = null;
         var metaUrl = ReadString(root, "meta_url");
         if (!string.IsNullOrWhiteSpace(metaUrl))
         {
             var metaUri = SetupPackageSourceGate.EnsureTrustedPackageUri(metaUrl!, "meta_url");
-            using var meta = JsonDocument.Parse(await GetStringAsync(metaUri, cancellationToken).ConfigureAwait(false));
+            using var meta = ParseManifest(
+                await GetStringAsync(metaUri, cancellationToken).ConfigureAwait(false), "meta_url", metaUri);
             metaSha = ReadString(meta.RootElement, "zip_sha256");
         }
 
@@ -113,6 +119,30 @@
         File.Move(part, path, overwrite: true);
     }
 
+    /// <summary>解析清单文本并保证顶层是 JSON 对象；否则抛 <see cref="InvalidDataException"/>。</summary>
+    private static JsonDocument ParseManifest(string text, string name, Uri uri)
+    {
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(text);
+        }
+        catch (JsonException ex)
+        {
+            // 例如代理或登录页以 200 返回的 HTML，或空响应。
+            throw new InvalidDataException($"{name} 的内容不是合法 JSON：{uri}", ex);
+        }
+
+        var kind = document.RootElement.ValueKind;
+        if (kind != JsonValueKind.Object)
+        {
+            document.Dispose();
+            throw new InvalidDataException($"{name} 的顶层应为 JSON 对象，实际为 {kind}：{uri}");
+        }
+
+        return document;
+    }
+
     internal static string? ReadString(JsonElement root, string name) =>
         root.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 }
